Resending a print job produces a copy that looks like an old, already-finished job. The copy keeps the original's creation time, so in the newest-first job list it lands among old jobs, possibly several pages back, instead of at the top. It also keeps the original's reported status and failure reason, so a resend of a failed job shows as failed before the client has printed anything. The job is also pushed to the print channel even when the new row could not be stored, and the call still reports success. A resend should behave like a fresh job. If the copy is not stored, it should not be sent and the call should return false.

The resend path loads the tenant's task by id and reuses that same entity object as the copy. It sets SourceTaskId to the requested id, gives the copy a new Guid and marks it IsReSend. It then rewrites the id inside the serialized print model, inserts the row and writes the content to the print channel. Nothing else on the entity is touched. Every other column of the source row goes into the new row unchanged, and some of those columns describe the source job's history rather than the job itself.

The first such column is CreationTime. AddAsync stamps a new job with DateTime.Now, but the resend path never does. The copy therefore carries the moment the original was created. GetListAsync orders by CreationTime descending and pages the result, so the copy sorts at the original's position. A user who has just pressed resend does not see the new job at the top of the list.

Status and Reason are the other two. StatusNotificationAsync writes them when a client reports back on a task id. The source row may already hold a final status and a failure reason from its own run. The copy inherits both. Until the client reports on the new id, the list shows the resent job with the outcome of the earlier attempt. That is misleading exactly when a resend matters most, after a failure.

Take an example. A job is created at 09:00, fails, and is reported with some failure reason. At 15:00 the user resends it. Today the copy is stored with CreationTime 09:00 and the failed status and reason. A first page of GetListAsync that ends at, say, 10:00 does not contain it at all. With the new lines the copy gets CreationTime 15:00, so it heads the first page. Its Status and Reason are reset to their defaults until the client reports on the new id.

For the reset I use the default value of each property rather than a specific status. This file never names a status value: it only copies input.Status across. A default literal compiles whatever those property types turn out to be. The default is probably the state a row has before any client notification, but that still has to be checked against the status type. If a dedicated pending value exists and is not the default, it should be used here instead. I stamp CreationTime with DateTime.Now, the same way AddAsync does, so copies and new jobs are timed alike.

The third weakness is the insert result. InsertAsync returns a bool, and AddAsync passes it straight back to its caller, but the resend path discards it and always returns true. If the insert reports failure, the job is still written to the print channel. The client later sends a status notification for an id with no row, and StatusNotificationAsync's lookup for that id finds nothing. The existing comment already says the row is inserted first so that a status report finds it. That intent only holds if sending depends on the insert having worked. So the copy is sent only when InsertAsync returns true. Otherwise the method returns false without touching the channel. This is the one change a caller can notice: ReSendPrintTaskAsync can now return false. A caller that already checks the bool gets a truthful answer, and one that ignores it is no worse off than before.

I considered a different approach: building a new PrintTask from scratch and copying only the fields a job needs. That would make the reset explicit, but it would have to list every column. Any column added to PrintTask later would be silently dropped from resends. Resetting the three history fields on the copied entity keeps everything else, including DeviceId, TicketType, OrderNo and the tenant, exactly as now. SourceTaskId and IsReSend keep their current meaning. A resend of a copy still points at that copy, as the existing comment describes.

Some cases to think through. The source row itself is not modified in the store. The mutations happen on the loaded object, which is only inserted under the new id, never updated. So the original keeps its own status, reason and creation time, and the history of the first attempt stays readable. Resending a job that never got a status report changes nothing about its status, since it is already at the default. Resending the same job twice gives two copies, each with its own creation time and fresh status, and both point back to the same source id.

The channel write still happens after the insert. The message content is identical to today's: the model id is still the new row id. Only the condition for the write changes: it now happens only when the row exists.

Tests should pin down the following. The copy's CreationTime is not earlier than the moment the resend was called. Its Status and Reason equal their defaults even when the source row has a final status and a reason. The source row keeps its values. If the repository's insert returns false, the method returns false and nothing is written to PrintChannelHelper. On a successful insert, the content written to the channel still carries the new row id and the call returns true. A list query after a resend should show the copy before jobs created between the original and the resend.

The header comment currently says the resend copies a row, rewrites the id and pushes it through the channel. It needs to mention that the copy starts over as a fresh job and is only sent once stored, so it stays true. The comment above the insert also needs a sentence for the new early return.

@@ -1,8 +1,9 @@
 /*
  * Stores print jobs, records the status reported back by print clients, lists jobs, and resends a
  * stored job. Each job row keeps the serialized client print model in Content.
- * ReSendPrintTaskAsync copies a row into a new one, rewrites the model's id inside that content to
- * the new row id, and pushes it through PrintChannelHelper.
+ * ReSendPrintTaskAsync copies a row into a new one that starts over as a fresh job (created now,
+ * with no reported status or reason), rewrites the model's id inside that content to the new row
+ * id, stores it, and pushes it through PrintChannelHelper only when the row was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
         entity.SourceTaskId = input.Id;
         entity.Id = Guid.NewGuid();
         entity.IsReSend = true;
+        // The copy is a new job: it is created now, so it sorts with the newest jobs in
+        // GetListAsync, and no client has reported on it yet, so the source row's status and
+        // reason must not carry over to it. The source row itself is left as it is.
+        entity.CreationTime = DateTime.Now;
+        entity.Status = default;
+        entity.Reason = default;
         var printModel = JsonConvert.DeserializeObject<ClientPrintModel<CustomPrintTemplateDto>>(entity.Content);
 
         // The content's id is set to the new row's Id so the resent job is identified as the copy
@@ -90,9 +97,13 @@
         printModel.id = entity.Id;
         var content=JsonConvert.SerializeObject(printModel);
         // The new row is inserted before the job is written to the print channel, so a status
-        // report for it finds the row.
+        // report for it finds the row. When the row cannot be stored nothing is sent, because a
+        // job on the channel without a row would leave its status report with no task to update.
         entity.Content = content;
-        await _repository.InsertAsync(entity);
+        if (!await _repository.InsertAsync(entity))
+        {
+            return false;
+        }
         await PrintChannelHelper<CustomPrintTemplateDto>.WriteAsync(content);
         return true;
     }
